When a grid row is updated and a changed cell holds something its field cannot take, such as letters in a number column, the mistake is swallowed. The field keeps its old value or is blanked, the update handler still runs, and the client is told all went well, so users lose input or data unawares. Such an update should be refused as a whole: the data row stays as it was, the handler is not called, and the client gets the usual error status with a message saying which columns, or which rule, caused it. Clearing a cell that may be empty must still work, and so must child keys taken from the parent row.

The weak spot is the empty catch around the assignment to dataRow[ce.Column.DataMember]. Whatever goes wrong there disappears: the field stays as it was, the loop moves to the next cell, and nothing records that a posted value went missing. Grid.OnUpdateRow is then called with the row as if every cell had been taken, and unless the handler itself throws, failed stays false.

There is a second, quieter way to lose data. ConvertCellValue turns text into a typed value, and as I understand it, it hands back DBNull for a date or decimal it cannot parse instead of throwing. The assignment then succeeds, and a typing error wipes a good value. That is worse than the swallowed exception, because the old value is gone too. A test should confirm that understanding first, since one of my two checks rests on it.

Take a row whose Qty is 5, an Int32 column, and whose Price is 9.50, a decimal column. Posting "abc" for Qty makes the data row throw on assignment, so today Qty stays 5 and the handler runs. Posting "9.5x" for Price most likely writes DBNull, so the price is lost and the handler runs as well. With the new code both cells land in rejectedCells, the row keeps 5 and 9.50, and the message ends with "Qty, Price" if they are posted in that order.

The obvious alternative is to make ConvertCellValue throw. I leave it alone because the code that fills a new row calls it as well and relies on what it returns today. The caller has enough to decide by itself: DBNull is a proper result when the posted text is blank and a failed parse when it is not. So the loop compares the result with DBNull.Value and looks at the trimmed text. Clearing a decimal cell therefore still stores DBNull, provided that the column allows it.

Refusing a single cell while keeping the others would leave a half-applied row behind an error reply, which is hard to explain to a user. I want all or nothing, and the data row already offers that through BeginEdit, EndEdit and CancelEdit. Copying the old values and writing them back would also restore the contents, but it would probably leave the row marked as modified and could trip over read-only columns. Cancelling a pending edit has neither problem.

I open the edit inside the loop, at the first modified cell that is bound to a data member, and not ahead of the loop. Further BeginEdit calls on a row already being edited do nothing. If no bound cell is modified, no edit is opened there, and the later EndEdit finds nothing to finish. That matters because ending an edit that holds no real change can still mark the row as modified, and a handler might then save a row that nobody touched.

Holding the edit open also changes when constraints are checked. A null in a column that forbids it, or a duplicate in a unique column, now surfaces at EndEdit and not at the single assignment. I catch that, cancel, and keep the exception, so its own message goes to the client. A consequence is that row change events fire once for the whole update instead of once per cell, which suits listeners better. The edit is settled before RemoveCalculatedColumns alters the table, so the schema does not change under an open edit.

Child rows need one extra step. The relation loop overwrites each child key with the parent's value and resets the text and value of an edited key cell. If the user typed nonsense into such a key, the nonsense never reaches the data, so complaining about it would turn an update that works today into a failure. Taking keyCell back out of rejectedCells at the point where it is reset covers this, and it is why I collect cells and not just names.

For the reply I reuse the existing error path. The error variable moves up so that the cell stage can set it, failed starts from whether it is set, and the handler call is skipped when it is. The client needs no new field or status value. An exception thrown by the handler is treated as it is now. Some edits that were silently dropped become visible errors, for instance one posted to a read-only column, and that is the intent. What still has to be checked is that the client posts a cleared cell as empty text and not as some placeholder word.

Tests should pin down the Qty and Price cases, with the row contents and row state unchanged and the handler not called. They should also cover one good and one bad cell posted together, a blank decimal that is still stored as DBNull, a null refused by the column, and a bad child key that the parent's value replaces without an error.

@@ -2,7 +2,8 @@
  * Handles two grid callbacks and answers each by writing one XML document to the page response.
  * For a row update, it finds the data table behind the grid table and locates the edited row from
  * the posted path and key. It copies the modified cell values into the underlying DataRow,
- * converting each one by its column's data type, and calls Grid.OnUpdateRow. After that it rebinds
+ * converting each one by its column's data type, and calls Grid.OnUpdateRow. If a value cannot be
+ * stored, the DataRow is left as it was and an error is returned instead. Otherwise it rebinds
  * the table and returns either that row's HTML or the whole table's HTML. For a sub-table request,
  * it counts and renders each requested child table as a CDATA element.
  */
@@ -95,6 +96,10 @@
 				keyValue=Grid.selectedObject.keyValueList;
 			rx=FindRowByKey(tbl,rx,keyValue);
 			bool groupColumnsAdded=false;
+			// Cells whose posted value cannot be stored; any left at the end refuse the whole
+			// update, and error then holds the reason.
+			System.Collections.Generic.List<WebGridCell> rejectedCells=new System.Collections.Generic.List<WebGridCell>();
+			Exception error=null;
 			// Edits are applied only when the found row's key matches, or when the table has no
 			// key field at all.
 			if(tbl.IsKeyValueEqual(rx,keyValue) || tbl.DataKeyField=="")
@@ -120,15 +125,25 @@
 					ce.Text=Grid.DecodeChars(o1.SelectSingleNode("text").InnerText);
 					ce.Value=Grid.DecodeChars(o1.SelectSingleNode("value").InnerText);
 					ce.DataChanged=true;
-					// Only cells bound to a data member are written to the DataRow, using the
-					// converted value; if the assignment throws, that field is left unchanged.
+					// Only cells bound to a data member are written to the DataRow. The writes
+					// share one pending edit, and a cell is rejected when its text does not
+					// convert or the row refuses the value.
 					if(ce.ColumnData.DataMember!="")
 					{
 						try
 						{
-							dataRow[ce.Column.DataMember]=ConvertCellValue(ce);
+							dataRow.BeginEdit();
+							object converted=ConvertCellValue(ce);
+							// DBNull for text that is not blank means the text did not parse.
+							if(converted==DBNull.Value && ce.Value.ToString().Trim()!="")
+								rejectedCells.Add(ce);
+							else
+								dataRow[ce.Column.DataMember]=converted;
 						}
-						catch{}
+						catch
+						{
+							rejectedCells.Add(ce);
+						}
 					}
 				}
 				// For child rows, each child key column of the relation is overwritten with the
@@ -156,26 +171,51 @@
 								keyCell.OldText="";
 								keyCell.OldValue=null;
 								keyCell.DataChanged=false;
+								// The parent value has replaced the posted one, so it no longer counts.
+								rejectedCells.Remove(keyCell);
 							}
 						}
 					}
 				}
+				// The pending edit is kept or dropped as a whole, before the table's columns
+				// change again.
+				if(rejectedCells.Count>0)
+				{
+					dataRow.CancelEdit();
+					string names="";
+					foreach(WebGridCell rejected in rejectedCells)
+						names+=(names=="" ? "" : ", ")+rejected.Column.DataMember;
+					error=new System.Data.DataException("The value entered cannot be stored in: "+names);
+				}
+				else
+				{
+					// Constraints such as disallowed nulls are checked when the edit ends.
+					try
+					{
+						dataRow.EndEdit();
+					}
+					catch(Exception ex)
+					{
+						dataRow.CancelEdit();
+						error=ex;
+					}
+				}
 				if(groupColumnsAdded)
 					RemoveCalculatedColumns(table);
 			}
-			bool failed=false;
-			Exception error=null;
+			bool failed=error!=null;
 			bool accepted=false;
 			bool needReposition=false;
 			// When group columns were added for this edit, the view's sort is cleared before the
 			// update handler runs.
 			if(groupColumnsAdded)
 				dataView.Sort="";
-			// An exception from OnUpdateRow is not rethrown: it becomes status Error with its
-			// message, and the row's changes are not accepted.
+			// OnUpdateRow is skipped for a refused update. An exception from it is not rethrown:
+			// it becomes status Error with its message, and the row's changes are not accepted.
 			try
 			{
-				accepted=Grid.OnUpdateRow(rx);
+				if(!failed)
+					accepted=Grid.OnUpdateRow(rx);
 			}
 			catch(Exception ex)
 			{
